The monster-card collection tests only cover presses that are meant to succeed. Nothing presses the activate button of a group the player is short of cards for, such as the one shown in red as 1/5, so a wrongly granted activation would go unnoticed. The tests also never check that nothing has been sent before the deciding press, so a command fired merely by opening a panel could pass for the confirmed one. Cover the short group, and make the activation, refresh and break-down cases prove that the press itself sends the command. Keep every existing check.

The activation case finds the cell of group 9601, presses its button and waits for the success text. Just before that it checks that another count on the screen reads 1/5 in red, which is a group the player does not hold enough cards for. That count is only read as text. The button belonging to it is never pressed, so the refusal, which is the invalid input of this screen, has no test at all.

A second gap runs through all three jobs. Each presses something and then reads a command or a redrawn row, but none establishes that the command is absent beforehand. In the break-down case the info panel's handler opens a second panel, five frames pass, and then the second panel's handler confirms. If the first handler already sent Monster.decompose, the row would turn red at 1/2 without any confirmation, and the wait for that row could be satisfied by the wrong step.

For the short group I want a case of its own rather than another press inside the activation case, because that one already has a clear story and its name says it is about the group with enough cards. The new case opens the collection, waits for Active 0/2, confirms the 1/5 row is there, and presses the cell whose group is not 9601. With two groups in the chapter, that is the one short of cards. I take it that the 1/5 row belongs to it, since 9601 is the group that can be activated.

The awkward part is proving that nothing happens. Waiting five frames and finding Active 0/2 is a useful check, but a reply that arrives later would slip past it. So the case then presses the pair, group 9601, and waits for Active 1/2. Replies probably come back in the order the commands are sent, so by the time the pair is active, any activation of the short group should have landed too. Five more frames and a second look at Active 1/2 catch a count that has moved on to 2/2. This also shows that a refused press does not block the next valid one.

I deliberately do not pin who refuses. The panel may stop the press itself, or it may send the command and have it turned down; which of the two it does still has to be checked, and either is acceptable to the player. What matters is what stays on the screen: no success text, the count at 0/2, and the short row still at 1/5 at the end. The final check on groupid only says that the last Monster.upGroup is the pair's.

Take a panel that wrongly activates the 1/5 group. Under the present lines no test presses it, so everything passes. Under the new case the count becomes Active 1/2 after the first press, and either the check for Active 0/2 fails after five frames or, if the reply is slow, the count ends at 2/2 and the last check for 1/2 fails. With a correct panel the counts go 0/2, 0/2, 1/2 and the case passes.

Take a break-down panel that sends its command on opening. At present the case goes straight on to confirm and only looks at the command afterwards. With the new checks, Monster.decompose must still be null after the five frames and the row must still be the green 2/2, so the premature command is caught before the confirming press. The refresh and activation cases get the same null check right before their own presses. LastCommand already serves as a null test for Monster.open in this class, so comparing it with null is an established way to ask whether something has been sent.

Both activation cases need the cells that carry data. The present lookup skips cells whose getVo returns null, and its comment explains why. Matching on an id other than 9601 needs that guard just as much, because an empty cell would otherwise be dereferenced. I would rather have one small helper that returns the filled cells, with the comment beside it, than two long queries that each have to remember the guard. The callers then say only which group they want.

The opening comment of the file speaks only of jobs that change the counts, so it has to mention the presses that must leave them alone as well. The existing assertions and waits keep their text and order; the new checks sit in front of the presses. No new using is needed, since Where, First and ToArray all come from System.Linq, which the lookup already relies on.

@@ -1,8 +1,9 @@
 /*
  * Opens the monster-card collection and checks three jobs that change its counts: activating a
- * card group, a free refresh of the chapter's stage and breaking down a held card. Each case waits
- * for the collection's data, acts through the component's handler, and then checks the command's
- * arguments and the rows the reply redraws.
+ * card group, a free refresh of the chapter's stage and breaking down a held card. It also checks
+ * what must leave the counts alone: pressing a group the player is short of cards for, and opening
+ * a panel without confirming it. Each case waits for the collection's data, acts through the
+ * component's handler, and then checks the command's arguments and the rows the reply redraws.
  */
 using System;
 using System.Linq;
@@ -17,6 +18,15 @@
 [Collection("engine")]
 public class JobsCardsTests
 {
+	/// <summary>
+	/// The group cells that carry data. Cells with no data return null from getVo, so they are
+	/// skipped before a caller matches on the group's id.
+	/// </summary>
+	private static MonsterCard.MonsterCard_Cell[] FilledCells()
+	{
+		return Object.FindObjectsOfType<MonsterCard.MonsterCard_Cell>().Where(c => c.getVo() != null).ToArray();
+	}
+
 	[Fact]
 	public void MonsterCards_ShowTheChaptersGroupsAndHeldCards_ThenActivateTheGroupThePlayerHoldsEnoughCardsFor()
 	{
@@ -30,9 +40,8 @@
 			Assert.Contains("txt_title2 \"Green Woods Collection\"", city.Screen());
 			Assert.Contains("txt_numMy \"<color=#ff0000>1/5</color>\"", city.Screen());
 
-			// Cells with no data return null from getVo, so they are skipped before matching group
-			// 9601.
-			MonsterCard.MonsterCard_Cell pair = Object.FindObjectsOfType<MonsterCard.MonsterCard_Cell>().First(c => c.getVo() != null && c.getVo().dataVoCurr.id == 9601);
+			MonsterCard.MonsterCard_Cell pair = FilledCells().First(c => c.getVo().dataVoCurr.id == 9601);
+			Assert.Null(city.LastCommand("Monster.upGroup"));
 			pair.onClickLvUp();
 			city.Until(() => city.Screen().Contains("txtContent \"Activate succeeded\""), "the activation");
 
@@ -45,6 +54,33 @@
 	}
 
 	[Fact]
+	public void MonsterCards_ActivateAGroupThePlayerIsShortOfCardsFor_LeavesItInactiveAndTheOtherGroupStillActivates()
+	{
+		using (MainCity city = new MainCity())
+		{
+			city.OpenUI("MonsterCard");
+			city.Until(() => city.Screen().Contains("txt_currActiv \"Active 0/2\""), "the chapter's groups");
+			Assert.Contains("txt_numMy \"<color=#ff0000>1/5</color>\"", city.Screen());
+
+			// The chapter has two groups, and the one that is not 9601 is short of cards.
+			FilledCells().First(c => c.getVo().dataVoCurr.id != 9601).onClickLvUp();
+			city.Frames(5);
+			Assert.DoesNotContain("txtContent \"Activate succeeded\"", city.Screen());
+			Assert.Contains("txt_currActiv \"Active 0/2\"", city.Screen());
+
+			// The pair is activated after the refused press, so a late activation of the short
+			// group would show in the count by the time the pair's own has arrived.
+			FilledCells().First(c => c.getVo().dataVoCurr.id == 9601).onClickLvUp();
+			city.Until(() => city.Screen().Contains("txt_currActiv \"Active 1/2\""), "the pair's activation");
+			city.Frames(5);
+
+			Assert.Equal(9601, (int)city.LastCommand("Monster.upGroup")["groupid"]);
+			Assert.Contains("txt_currActiv \"Active 1/2\"", city.Screen());
+			Assert.Contains("txt_numMy \"<color=#ff0000>1/5</color>\"", city.Screen());
+		}
+	}
+
+	[Fact]
 	public void MonsterCards_AFreeRefreshOfTheChaptersStage_ShowsTheNewStageAndOneFreeRefreshFewer()
 	{
 		using (MainCity city = new MainCity())
@@ -52,6 +88,8 @@
 			city.OpenUI("MonsterCard");
 			city.Until(() => city.Screen().Contains("txt_refreshFree \"Free refreshes 5/5\""), "the chapter's stage");
 
+			// Opening the collection alone must not use up a refresh.
+			Assert.Null(city.LastCommand("Monster.refreshCopy"));
 			Object.FindObjectOfType<MonsterPanelTopCell>().onClickRefresh();
 			city.Until(() => city.Screen().Contains("txt_refreshFree \"Free refreshes 4/5\""), "the refresh");
 
@@ -74,6 +112,9 @@
 			Object.FindObjectOfType<MonsterInfo>().onClickDisassembly();
 			city.Until(() => Object.FindObjectOfType<MonsterDisassembly>() != null, "the break-down panel");
 			city.Frames(5);
+			// Opening the break-down panel alone must not cost a card.
+			Assert.Null(city.LastCommand("Monster.decompose"));
+			Assert.Contains("txt_numMy \"<color=#00ff00>2/2</color>\"", city.Screen());
 
 			Object.FindObjectOfType<MonsterDisassembly>().onClickDisassembly();
 			// Breaking down one card turns the row from green 2/2 to red 1/2, and the panel shows
